The battery estimate always reports a Confidence of 1.0 whenever a time is available. A result drawn from a ten-minute run that lost a single point gets the same score as one from hours of steady drain. A rate borrowed from an older window because the current run is too flat gets it too. The details view therefore cannot tell a shaky guess from a solid one. Confidence should reflect how much evidence stands behind the rate: how long the run is, how far the level fell, how many samples it holds, and how old a borrowed rate is. Unavailable results keep 0.

GetEstimate finds a rate in one of two ways. The usual path takes the newest unbroken discharge run from FindLatestDischargeRun and divides its level drop by its duration. When that drop is below MinimumDrop or the run is shorter than MinimumHours, it calls BlendedDischargeRate. That method walks back through up to five older windows and returns the first rate with enough drop and duration, setting direct to true. In both cases the object it builds sets Confidence = 1.0, and the comment above it says so. BatteryEstimate.Unavailable sets Confidence to 0. So the field is really just IsAvailable a second time, and the view model that calls EstimateAsync learns nothing from it.

The evidence behind a rate varies a lot. The gates accept any run with at least one point of drop over at least a sixth of an hour. Because battery levels are integers, a one-point drop over ten minutes could come from a single level flip. Projecting that to six points an hour and dividing the current level by it can be far off. A rate borrowed from an older window is weaker still. It describes how the device drained some time before the newest sample, not how it drains now. The score should say this, so the UI can soften or qualify the displayed time.

I want Confidence to be a number from 0 to 1 built from the run that actually produced the rate. It has three parts. The span score is the run's hours over a target of 2 hours. The drop score is its drop in points over a target of 5. The sample score is its sample count over a target of 6. Each part is capped at 1. The three are combined with weights 0.4, 0.35 and 0.25, which sum to 1. A run that meets all three targets therefore scores exactly 1.0, the same as today. I weight span most heavily because duration is what smooths out the integer steps in the level. Drop comes next because it sets the resolution of the rate. Sample count matters least, since a long run with few samples still brackets the drain correctly.

For a borrowed rate I multiply the score by a factor. It starts at 0.8 and falls linearly with the window's age, losing half of that 0.8 by the time the window ended 48 hours before the newest sample, and then holds steady. Age is measured from the newest run's EndTime back to the borrowed window's newest sample. This matches the anchor BlendedDischargeRate uses, and it is the natural sense of how stale the rate is. The factor never reaches zero. A borrowed rate that passed the drop and duration gates is still real evidence, so an available result should keep a positive score.

To score the borrowed path I need that window, not just its rate. Today BlendedDischargeRate only returns a double and the direct flag, and the window list goes out of scope. I give it a second out parameter that hands back the qualifying window as a DischargeWindow, which is the type GetEstimate already holds for the newest run. I fill it in ascending order and take StartTime, StartLevel, EndTime and EndLevel from the window's oldest and newest samples. The new scoring method can then treat the direct run and the borrowed window the same way.

A small tuple or a third set of out values would also work. Reusing DischargeWindow keeps one shape for "a run and its bounds", and the scorer stays a single function of one run plus a flag.

The out window is null unless the method returns a positive rate, which is also the only case that sets direct. GetEstimate only switches its basis from segment to that window after checking that the blended rate is above zero. The basis therefore never ends up null when it is scored. Both methods are private, so no caller outside the class sees the signature change.

The filled window's CurrentLevel is that window's newest level, not the device's current level. This matches what DischargeWindow says its fields mean, and the scorer never reads it. The remaining time still divides segment.CurrentLevel by the rate, exactly as before.

An important choice is which sample count goes into the score. SampleCount on the estimate keeps reporting segment.Samples.Count, because callers already read that field and nothing asks for it to change. Confidence, though, uses the basis count. On the borrowed path the newest segment can be a single sample, and scoring that count would punish the borrowed rate twice over.

For an example on the direct path, take a run from 80 down to 70 over 2 hours with nine samples. Today Confidence is 1.0. Under the new scoring the span score is 2/2 = 1, the drop score is 10/5 = 2, capped at 1, and the sample score is capped at 1, so Confidence is still 1.0. Now take a run from 80 to 79 over half an hour with three samples. It clears both gates, so today it also reports 1.0. The new scores are 0.25 for span, 0.2 for drop and 0.5 for samples, which gives 0.4·0.25 + 0.35·0.2 + 0.25·0.5 = 0.1 + 0.07 + 0.125 = 0.295.

For an example on the borrowed path, take the case from the existing comment: 70 at 10:00 and 60 at 12:00, with five samples, while the newest run ends at 20:00 the same day. The rate is 5 points per hour either way. Today Confidence is 1.0. The base score is 0.4 + 0.35 + 0.25·(5/6) ≈ 0.958. The age is 8 hours, a sixth of 48, so the factor is 0.8·(1 − 0.5/6) ≈ 0.733. Confidence comes out near 0.70.

Some edge cases need care. The gates guarantee the drop is at least 1 and the span at least a sixth of an hour, and any run that passes holds at least two samples. Every scored component is therefore positive and the score cannot reach 0 for an available estimate. I still clamp the components and the final score into the 0 to 1 range. If two samples share a timestamp, the age can come out as zero, and clamping it to at least zero keeps such a window from ever scoring above 0.8 times its base. The unavailable paths do not change at all. They still go through BatteryEstimate.Unavailable, which zeroes Confidence. Rate, RemainingTime, Status and the status texts all stay as they are.

Several comments need updating. The header comment above the class gains a sentence on how confidence is scored. The note above the returned object no longer claims a fixed 1.0. The summary on BlendedDischargeRate now mentions the window it hands back. The new targets and weights become named constants, documented like the existing ones, so the scoring can be tuned in one place.

A test of the estimator should pin down several things: a run that meets all three targets scores exactly 1.0; the 80-to-79 half-hour run scores 0.295 within a small tolerance; a borrowed rate scores below the same window scored directly, and lower as its window gets older, levelling off beyond 48 hours; and every unavailable path still reports 0. The test should also confirm that the borrowed path reports the rate and remaining time it reports today.

@@ -4,7 +4,9 @@
  * and divides its level drop by its duration. When that run is too short or too flat,
  * BlendedDischargeRate scans older windows for a usable rate instead. The percent-per-hour rate
  * divides the newest level to give hours left, and each failure path returns
- * BatteryEstimate.Unavailable with a localized reason and a sample count.
+ * BatteryEstimate.Unavailable with a localized reason and a sample count. Confidence scores the run
+ * that produced the rate by its span, drop and sample count, and a rate borrowed from an older
+ * window is scaled down further as that window ages.
  */
 using EasyBluetooth.Models;
 using Localization;
@@ -41,6 +43,43 @@
     /// Caps how many older windows BlendedDischargeRate tries before it returns 0.
     /// </summary>
     private const double MinimumConfidenceSamples = 5;
+    /// <summary>
+    /// Span, in hours, at which a run earns full credit for its duration.
+    /// </summary>
+    private const double ConfidentHours = 2;
+    /// <summary>
+    /// Level drop, in percentage points, at which a run earns full credit for its drop.
+    /// </summary>
+    private const double ConfidentDrop = 5;
+    /// <summary>
+    /// Sample count at which a run earns full credit for its density.
+    /// </summary>
+    private const double ConfidentSampleCount = 6;
+    /// <summary>
+    /// Share of the confidence score that comes from the run's span.
+    /// </summary>
+    private const double SpanWeight = 0.4;
+    /// <summary>
+    /// Share of the confidence score that comes from the run's level drop.
+    /// </summary>
+    private const double DropWeight = 0.35;
+    /// <summary>
+    /// Share of the confidence score that comes from the run's sample count.
+    /// </summary>
+    private const double SampleWeight = 0.25;
+    /// <summary>
+    /// Factor applied to a rate borrowed from an older window whose newest sample is as recent as
+    /// the newest run's.
+    /// </summary>
+    private const double BorrowedWeight = 0.8;
+    /// <summary>
+    /// Share of BorrowedWeight lost once a borrowed window is BorrowedAgeHours old or older.
+    /// </summary>
+    private const double BorrowedAgeFalloff = 0.5;
+    /// <summary>
+    /// Age, in hours before the newest sample, at which a borrowed window stops losing weight.
+    /// </summary>
+    private const double BorrowedAgeHours = 48;
 
     public BatteryEstimator(BatteryHistoryCache historyService)
     {
@@ -75,17 +114,20 @@
         double hours = (segment.EndTime - segment.StartTime).TotalHours;
         double rate;
         bool direct = false;
+        // The run whose samples back the rate; it stays the newest run unless a rate is borrowed.
+        DischargeWindow basis = segment;
         // A charge rise or gap right after the newest sample leaves a one-sample run with drop 0
         // and hours 0, which lands here.
         if (drop < MinimumDrop || hours < MinimumHours)
         {
-            double blended = BlendedDischargeRate(samples, segment, out direct);
+            double blended = BlendedDischargeRate(samples, segment, out direct, out DischargeWindow olderWindow);
             if (blended <= 0)
             {
                 return BatteryEstimate.Unavailable(StringTable.BatteryInsufficientDischargeNow(), samples.Count);
             }
 
             rate = blended;
+            basis = olderWindow;
         }
         else
         {
@@ -102,8 +144,9 @@
             return BatteryEstimate.Unavailable(StringTable.BatteryInvalidCurrentRemainingCalculation(), samples.Count);
         }
 
-        // Only the blended path sets direct to true, so the flag picks the blended status text;
-        // Confidence is fixed at 1.0 for any available result.
+        // Only the blended path sets direct to true, so the flag picks the blended status text and
+        // marks the rate as borrowed when scoring Confidence from the run behind it.
+        double confidence = EstimateConfidence(basis, segment.EndTime, direct);
         return new BatteryEstimate
         {
             IsAvailable = true,
@@ -112,17 +155,19 @@
             CurrentBattery = segment.CurrentLevel,
             DischargeRatePercentPerHour = rate,
             RemainingTime = TimeSpan.FromHours(remainingHours),
-            Confidence = 1.0
+            Confidence = confidence
         };
     }
 
     /// <summary>
     /// Walks back through up to five consecutive windows older than the newest run and returns the
-    /// first rate with enough drop and duration, setting direct; returns 0 when none qualifies.
-    /// </summary>
-    private static double BlendedDischargeRate(IReadOnlyList<BatteryHistorySample> input, DischargeWindow segment, out bool direct)
+    /// first rate with enough drop and duration, setting direct and handing back that window in
+    /// ascending time as basis; returns 0 with a null basis when none qualifies.
+    /// </summary>
+    private static double BlendedDischargeRate(IReadOnlyList<BatteryHistorySample> input, DischargeWindow segment, out bool direct, out DischargeWindow basis)
     {
         direct = false;
+        basis = null;
         List<BatteryHistorySample> ordered = [.. input.OrderByDescending(sample => sample.Timestamp)];
 
         // Anchors on the first newest-first sample whose time equals the run's newest time; with
@@ -179,6 +224,16 @@
                 double hours = (window[0].Timestamp - window[^1].Timestamp).TotalHours;
                 if (drop >= MinimumDrop && hours >= MinimumHours)
                 {
+                    List<BatteryHistorySample> ascending = [.. window.OrderBy(sample => sample.Timestamp)];
+                    basis = new DischargeWindow
+                    {
+                        Samples = ascending,
+                        StartTime = ascending[0].Timestamp,
+                        EndTime = ascending[^1].Timestamp,
+                        StartLevel = ascending[0].BatteryLevel,
+                        EndLevel = ascending[^1].BatteryLevel,
+                        CurrentLevel = ascending[^1].BatteryLevel
+                    };
                     direct = true;
                     return drop / hours;
                 }
@@ -189,6 +244,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Scores the run behind a rate from 0 to 1 by its span, level drop and sample count; a rate
+    /// borrowed from an older window is scaled down by BorrowedWeight and further with its age
+    /// measured back from newestTime.
+    /// </summary>
+    private static double EstimateConfidence(DischargeWindow basis, DateTimeOffset newestTime, bool borrowed)
+    {
+        double hours = (basis.EndTime - basis.StartTime).TotalHours;
+        int drop = basis.StartLevel - basis.EndLevel;
+        double spanScore = Math.Clamp(hours / ConfidentHours, 0.0, 1.0);
+        double dropScore = Math.Clamp(drop / ConfidentDrop, 0.0, 1.0);
+        double sampleScore = Math.Clamp(basis.Samples.Count / ConfidentSampleCount, 0.0, 1.0);
+        double score = (SpanWeight * spanScore) + (DropWeight * dropScore) + (SampleWeight * sampleScore);
+        if (borrowed)
+        {
+            // Same-time duplicates can make the age negative, which counts as no age at all.
+            double ageHours = Math.Max(0.0, (newestTime - basis.EndTime).TotalHours);
+            double ageShare = Math.Min(1.0, ageHours / BorrowedAgeHours);
+            score *= BorrowedWeight * (1.0 - (BorrowedAgeFalloff * ageShare));
+        }
+
+        return Math.Clamp(score, 0.0, 1.0);
     }
 
     /// <summary>
